A created style choice belongs to one style, one check and an optional group, and it carries the time it was made. Yet sorting these events puts the event id first, so a sorted list says nothing about what happened when. Anyone replaying them must work out by hand which creation is the most recent for a given style, check and group, which ones it replaced, and what stood at an earlier moment. The event type should answer those questions itself, with repeatable results when timestamps tie. Existing equality, ordering and hash codes must stay as they are.

The type already holds everything needed to say which creation came last, but its ordering does not. CompareTo starts from EventId and returns as soon as the ids differ, and the greater-than operator simply relies on CompareTo. The ids are made with Guid.NewGuid() in at least one of the factories that build these events, so the first field compared is usually random. Sorting a list of created choices is therefore repeatable but has no meaning in time.

Take two events for the same style and check, both without a group. The first has EventId 20000000-0000-0000-0000-000000000000 and is stamped 09:00; the second has EventId 10000000-0000-0000-0000-000000000000 and is stamped 10:00. Under the present lines the first compares greater than the second, because the ids differ and nothing after them is read. Somebody who sorts and takes the last element gets the 09:00 choice, which is the stale one.

The obvious remedy would be to move TimeStamp to the front of CompareTo. I reject that. The default ordering is public, it feeds the comparison operators, and code elsewhere may keep these events in sorted collections. Changing it would silently reorder them. The default order has to stay, and chronology has to be a separate, explicitly named question.

The second half of the need is knowing what counts as the same place. StyleId, CheckId and Group together say where a choice lives, while EventId, Choice and TimeStamp describe one particular creation. I call that trio a slot. Today it exists only implicitly, as three neighbouring lines in Equals, three comparisons in CompareTo and three steps in GetHashCode. If I wrote the slot test a fourth time beside them, the copies could drift apart.

So I give the slot one definition per operation and let the existing members use it. IsInSlot checks the three fields against given values, IsSameSlot does so against another event, CompareSlot orders by them and HashSlot folds them into a running hash. The trio sits together in the middle of all three existing members, which is what makes this safe: Equals still goes from EventId to the slot to Choice to TimeStamp, and CompareTo follows the same sequence.

The hash deserves particular care, because its steps depend on order. HashSlot takes the hash accumulated after EventId, applies the same xor and multiplication by 16777619 for StyleId, CheckId and Group, and hands the result back before Choice is folded in. The arithmetic is identical step for step, and it runs in an unchecked block of its own since the multiplication is expected to overflow. An event therefore hashes to the same value as before.

For time, CompareByTime compares TimeStamp first and falls back to CompareTo when the stamps are equal. With the two events above it puts the 09:00 one before the 10:00 one, so the 10:00 choice comes out as the latest, whatever order they arrive in. If both were stamped 10:00, the fallback would decide by EventId and the event whose id starts with 2 would win. That choice is arbitrary, but it is the same on every run and for every input order, which is what a replay needs.

On top of that sit the questions callers actually have. LatestPerSlot gives one event per slot, LatestFor answers for a single slot, HistoryFor returns every creation in a slot from oldest to newest, and Superseded returns those a later creation has replaced. The two Latest queries also accept a moment and ignore anything stamped after it. With the example events and a moment of 09:30, LatestFor gives the 09:00 choice; with a moment of exactly 10:00 it gives the 10:00 one, because the bound is inclusive.

Group needs a clear rule, since it is optional. I treat None as a slot of its own and not as a wildcard. That agrees with Equals, where an event without a group already differs from one with a group. A caller asking about the ungrouped slot therefore does not receive grouped choices by accident. LatestFor returns an Option, so a slot with no creation comes back as None and not as a null event, which suits a type that already uses Option for its own missing value.

Duplicates are the subtle case. If the same event is delivered twice, the two copies compare as zero, so neither supersedes the other. Superseded asks the winning event whether it replaces each candidate, so a second copy of the winner is not reported as replaced. HistoryFor keeps both copies, because it reports what it was handed and should not quietly drop entries. Null entries in a sequence are skipped by every query; they name no slot and have no time.

Two limits belong in the comments. DateTime comparison looks at the clock value and ignores Kind, so mixing local and UTC stamps gives misleading chronology; I leave normalising to whoever creates the events, since converting here would mean guessing what an unspecified kind stands for. The queries also look at creations only. Updates and deletions are separate event kinds, so the latest creation is not necessarily the choice in effect after a full replay, and the wording has to avoid promising that.

For the per-slot lookup I use a dictionary keyed by the event itself with a comparer that sees only the slot. This avoids a separate key type and makes a single pass enough. When a later event replaces an earlier one, the dictionary keeps the first key and swaps the value, which is harmless because both are equal under that comparer. I expose this comparer and the chronological one as BySlot and ByTime, so callers can use them with their own sorted lists, dictionaries or LINQ calls.

The alternative of leaving all this to a separate helper class is reasonable, but the slot rule has to match the field comparisons in Equals and GetHashCode, and those live here. The one new import is System.Collections.Generic. Nothing existing is renamed or given a different signature, so code that constructs these events or handles them through Match deltas of its delegate types should compile untouched. I also add a remark to the greater-than operator, because an expression comparing two events with it reads as if it meant later.

Tests should pin both sides. For the existing behaviour they should check that events differing in each single field stay unequal, that CompareTo still lets EventId win over an opposing TimeStamp, and that a fixed event keeps its hash within one process. For the new queries they should shuffle the input, tie the timestamps, place the moment exactly on a stamp, mix None with a real group, repeat an event and include a null. The 09:00 and 10:00 pair makes a good first case, since id order and time order disagree there.

@@ -4,10 +4,15 @@
  * ToString and With all work over those six fields in the same fixed order. Serialization writes
  * and reads the fields under matching string keys. The Lens properties build their setters on
  * With, so every update returns a new instance and leaves the original unchanged.
+ *
+ * The style, the check and the optional group together name the slot a choice is created in. The
+ * slot members and the queries over event sequences tell which creation is the latest in a slot
+ * and which ones it replaced. They go by TimeStamp, unlike CompareTo, which goes by EventId first.
  */
 using LanguageExt;
 using LanguageExt.TypeClasses;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using static LanguageExt.Prelude;
@@ -127,6 +132,27 @@
         }
         
         /// <summary>
+        /// True when this event creates a choice for exactly the given style, check and group. None
+        /// is a slot of its own: it matches only events without a group, not events of any group.
+        /// </summary>
+        [Pure]
+        public bool IsInSlot(StyleId StyleId, CheckId CheckId, Option<StyleChoiceGroup> Group)
+        {
+            if (!default(EqDefault<StyleId>).Equals(this.StyleId, StyleId)) return false;
+            if (!default(EqDefault<CheckId>).Equals(this.CheckId, CheckId)) return false;
+            if (!default(EqDefault<Option<StyleChoiceGroup>>).Equals(this.Group, Group)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when both events create a choice for the same style, check and group, whatever the
+        /// choices, ids and timestamps are. A null other is in no slot and gives false.
+        /// </summary>
+        [Pure]
+        public bool IsSameSlot(CreatedStyleChoiceEvent other) =>
+            !isnull(other) && IsInSlot(other.StyleId, other.CheckId, other.Group);
+
+        /// <summary>
         /// Writes each field under its own name as key; the private constructor above reads the
         /// same keys back.
         /// </summary>
@@ -154,6 +180,8 @@
             !(x == y);
 
         /// <summary>
+        /// Follows CompareTo, so greater does not mean later; use CompareByTime or Supersedes for
+        /// that.
         /// Null is never greater than anything; a non-null x against a null y is greater, because
         /// CompareTo(null) returns 1.
         /// </summary>
@@ -194,9 +222,7 @@
         {
             if (isnull(other)) return false;
             if (!default(EqDefault<Guid>).Equals(EventId, other.EventId)) return false;
-            if (!default(EqDefault<StyleId>).Equals(StyleId, other.StyleId)) return false;
-            if (!default(EqDefault<CheckId>).Equals(CheckId, other.CheckId)) return false;
-            if (!default(EqDefault<Option<StyleChoiceGroup>>).Equals(Group, other.Group)) return false;
+            if (!IsSameSlot(other)) return false;
             if (!default(EqDefault<StyleChoice>).Equals(Choice, other.Choice)) return false;
             if (!default(EqDefault<DateTime>).Equals(TimeStamp, other.TimeStamp)) return false;
             return true;
@@ -235,7 +261,8 @@
         /// <summary>
         /// Orders lexicographically: EventId decides first, and later fields matter only on ties.
         /// If both EventIds are equal and both StyleIds are equal, the CheckId comparison gives the
-        /// result unless it is zero. A null other returns 1.
+        /// result unless it is zero. A null other returns 1. TimeStamp comes last here, so this is
+        /// not a chronological order; CompareByTime is.
         /// </summary>
         [Pure]
         public int CompareTo(CreatedStyleChoiceEvent other)
@@ -244,17 +271,66 @@
             var cmp = 0;
             cmp = default(OrdDefault<Guid>).Compare(EventId, other.EventId);
             if(cmp != 0) return cmp;
-            cmp = default(OrdDefault<StyleId>).Compare(StyleId, other.StyleId);
-            if(cmp != 0) return cmp;
-            cmp = default(OrdDefault<CheckId>).Compare(CheckId, other.CheckId);
-            if(cmp != 0) return cmp;
-            cmp = default(OrdDefault<Option<StyleChoiceGroup>>).Compare(Group, other.Group);
+            cmp = CompareSlot(other);
             if(cmp != 0) return cmp;
             cmp = default(OrdDefault<StyleChoice>).Compare(Choice, other.Choice);
             if(cmp != 0) return cmp;
             cmp = default(OrdDefault<DateTime>).Compare(TimeStamp, other.TimeStamp);
             if(cmp != 0) return cmp;
             return 0;
+        }
+
+        /// <summary>
+        /// Orders by StyleId, then CheckId, then Group. The caller has already ruled out a null
+        /// other.
+        /// </summary>
+        [Pure]
+        private int CompareSlot(CreatedStyleChoiceEvent other)
+        {
+            var cmp = default(OrdDefault<StyleId>).Compare(StyleId, other.StyleId);
+            if(cmp != 0) return cmp;
+            cmp = default(OrdDefault<CheckId>).Compare(CheckId, other.CheckId);
+            if(cmp != 0) return cmp;
+            return default(OrdDefault<Option<StyleChoiceGroup>>).Compare(Group, other.Group);
+        }
+
+        /// <summary>
+        /// Orders chronologically: the earlier TimeStamp comes first. Equal timestamps fall back to
+        /// CompareTo, so the result is zero only for equal events and never depends on the order
+        /// the events arrive in. DateTime comparison ignores Kind, so the timestamps compared
+        /// should all be of the same kind. A null other returns 1.
+        /// </summary>
+        [Pure]
+        public int CompareByTime(CreatedStyleChoiceEvent other)
+        {
+            if (isnull(other)) return 1;
+            var cmp = default(OrdDefault<DateTime>).Compare(TimeStamp, other.TimeStamp);
+            if(cmp != 0) return cmp;
+            return CompareTo(other);
+        }
+
+        /// <summary>
+        /// True when this event creates a choice in the same slot as other and comes after it in
+        /// CompareByTime order. An equal copy of an event does not supersede it.
+        /// </summary>
+        [Pure]
+        public bool Supersedes(CreatedStyleChoiceEvent other) =>
+            IsSameSlot(other) && CompareByTime(other) > 0;
+
+        /// <summary>
+        /// Folds the three slot fields into a running hash. GetHashCode and the BySlot comparer
+        /// share it, so both cover the same fields as IsInSlot.
+        /// </summary>
+        [Pure]
+        private int HashSlot(int hash)
+        {
+            unchecked
+            {
+                hash = ((default(HashableDefault<StyleId>).GetHashCode(StyleId) ^ hash) * 16777619);
+                hash = ((default(HashableDefault<CheckId>).GetHashCode(CheckId) ^ hash) * 16777619);
+                hash = ((default(HashableDefault<Option<StyleChoiceGroup>>).GetHashCode(Group) ^ hash) * 16777619);
+                return hash;
+            }
         }
 
         /// <summary>
@@ -272,9 +348,7 @@
                 // negative as an int, and needs the unchecked context.
                 int hash = (int)2166136261;
                 hash = ((default(HashableDefault<Guid>).GetHashCode(EventId) ^ hash) * 16777619);
-                hash = ((default(HashableDefault<StyleId>).GetHashCode(StyleId) ^ hash) * 16777619);
-                hash = ((default(HashableDefault<CheckId>).GetHashCode(CheckId) ^ hash) * 16777619);
-                hash = ((default(HashableDefault<Option<StyleChoiceGroup>>).GetHashCode(Group) ^ hash) * 16777619);
+                hash = HashSlot(hash);
                 hash = ((default(HashableDefault<StyleChoice>).GetHashCode(Choice) ^ hash) * 16777619);
                 hash = ((default(HashableDefault<DateTime>).GetHashCode(TimeStamp) ^ hash) * 16777619);
                 return hash;
@@ -328,6 +402,121 @@
                 );
 
         /// <summary>
+        /// The most recent creation in every slot that occurs in events, oldest first. Only
+        /// creations are considered: updates and deletions are other event kinds, so the caller
+        /// still has to apply those. Null entries are skipped.
+        /// </summary>
+        [Pure]
+        public static IReadOnlyList<CreatedStyleChoiceEvent> LatestPerSlot(IEnumerable<CreatedStyleChoiceEvent> events) =>
+            LatestPerSlot(events, DateTime.MaxValue);
+
+        /// <summary>
+        /// As above, but as things stood at the given moment: events stamped later are ignored,
+        /// events stamped exactly at the moment still count.
+        /// </summary>
+        [Pure]
+        public static IReadOnlyList<CreatedStyleChoiceEvent> LatestPerSlot(IEnumerable<CreatedStyleChoiceEvent> events, DateTime moment) =>
+            SortByTime(IndexLatest(events, moment).Values);
+
+        /// <summary>
+        /// The most recent creation in one slot, or None when events holds no creation for it.
+        /// </summary>
+        [Pure]
+        public static Option<CreatedStyleChoiceEvent> LatestFor(
+            IEnumerable<CreatedStyleChoiceEvent> events,
+            StyleId StyleId,
+            CheckId CheckId,
+            Option<StyleChoiceGroup> Group
+            ) =>
+            LatestFor(events, StyleId, CheckId, Group, DateTime.MaxValue);
+
+        /// <summary>
+        /// The most recent creation in one slot up to and including the given moment, or None when
+        /// nothing had been created there yet.
+        /// </summary>
+        [Pure]
+        public static Option<CreatedStyleChoiceEvent> LatestFor(
+            IEnumerable<CreatedStyleChoiceEvent> events,
+            StyleId StyleId,
+            CheckId CheckId,
+            Option<StyleChoiceGroup> Group,
+            DateTime moment
+            )
+        {
+            CreatedStyleChoiceEvent latest = null;
+            foreach (var item in events)
+            {
+                if (isnull(item) || item.TimeStamp > moment) continue;
+                if (!item.IsInSlot(StyleId, CheckId, Group)) continue;
+                // The first match always wins here, because CompareByTime(null) returns 1.
+                if (item.CompareByTime(latest) > 0) latest = item;
+            }
+            return Optional(latest);
+        }
+
+        /// <summary>
+        /// Every creation in one slot, oldest first. Repeated events are kept as often as they
+        /// occur; null entries are skipped.
+        /// </summary>
+        [Pure]
+        public static IReadOnlyList<CreatedStyleChoiceEvent> HistoryFor(
+            IEnumerable<CreatedStyleChoiceEvent> events,
+            StyleId StyleId,
+            CheckId CheckId,
+            Option<StyleChoiceGroup> Group
+            )
+        {
+            var history = new List<CreatedStyleChoiceEvent>();
+            foreach (var item in events)
+            {
+                if (!isnull(item) && item.IsInSlot(StyleId, CheckId, Group)) history.Add(item);
+            }
+            return SortByTime(history);
+        }
+
+        /// <summary>
+        /// The creations that a later creation in the same slot has replaced, oldest first. A
+        /// second copy of the latest event in a slot is not reported.
+        /// </summary>
+        [Pure]
+        public static IReadOnlyList<CreatedStyleChoiceEvent> Superseded(IEnumerable<CreatedStyleChoiceEvent> events)
+        {
+            // Two passes are needed, so the sequence is read into a list once.
+            var all = new List<CreatedStyleChoiceEvent>(events);
+            var latest = IndexLatest(all, DateTime.MaxValue);
+            var replaced = new List<CreatedStyleChoiceEvent>();
+            foreach (var item in all)
+            {
+                if (!isnull(item) && latest[item].Supersedes(item)) replaced.Add(item);
+            }
+            return SortByTime(replaced);
+        }
+
+        /// <summary>
+        /// Maps each slot to its latest event up to the moment. The keys are events too, but the
+        /// BySlot comparer looks only at their slot fields.
+        /// </summary>
+        [Pure]
+        private static Dictionary<CreatedStyleChoiceEvent, CreatedStyleChoiceEvent> IndexLatest(IEnumerable<CreatedStyleChoiceEvent> events, DateTime moment)
+        {
+            var latest = new Dictionary<CreatedStyleChoiceEvent, CreatedStyleChoiceEvent>(BySlot);
+            foreach (var item in events)
+            {
+                if (isnull(item) || item.TimeStamp > moment) continue;
+                if (!latest.TryGetValue(item, out var current) || item.CompareByTime(current) > 0) latest[item] = item;
+            }
+            return latest;
+        }
+
+        [Pure]
+        private static IReadOnlyList<CreatedStyleChoiceEvent> SortByTime(IEnumerable<CreatedStyleChoiceEvent> events)
+        {
+            var sorted = new List<CreatedStyleChoiceEvent>(events);
+            sorted.Sort(ByTime);
+            return sorted;
+        }
+
+        /// <summary>
         /// Built once per type when first used; each setter goes through With and returns a new
         /// instance instead of changing the one given.
         /// </summary>
@@ -398,5 +587,31 @@
         /// </summary>
         public static Lens<CreatedStyleChoiceEvent, DateTime> timeStamp
             => LensFields.TimeStampLens;
+
+        /// <summary>
+        /// Sorts events chronologically as CompareByTime does, with nulls first.
+        /// </summary>
+        public static IComparer<CreatedStyleChoiceEvent> ByTime { get; } = new TimeComparer();
+
+        /// <summary>
+        /// Treats events as equal when they share style, check and group, for grouping or keying
+        /// by slot.
+        /// </summary>
+        public static IEqualityComparer<CreatedStyleChoiceEvent> BySlot { get; } = new SlotComparer();
+
+        private sealed class TimeComparer : IComparer<CreatedStyleChoiceEvent>
+        {
+            public int Compare(CreatedStyleChoiceEvent x, CreatedStyleChoiceEvent y) =>
+                ReferenceEquals(x, y) ? 0 : isnull(x) ? -1 : x.CompareByTime(y);
+        }
+
+        private sealed class SlotComparer : IEqualityComparer<CreatedStyleChoiceEvent>
+        {
+            public bool Equals(CreatedStyleChoiceEvent x, CreatedStyleChoiceEvent y) =>
+                ReferenceEquals(x, y) || (!isnull(x) && x.IsSameSlot(y));
+
+            public int GetHashCode(CreatedStyleChoiceEvent obj) =>
+                isnull(obj) ? 0 : obj.HashSlot(0);
+        }
     }
 }
